The renderer's cached class-name helpers (item, alternate row, row label, row expansion area and group-by row) give no context when resolving a class name fails. The exception comes up from inside the one long statement that builds the grid properties script. It does not say which class name or which grid was involved, so a broken style setting on one grid is hard to trace. A failure should instead be reported as an error that names the class being resolved and the grid, and keeps the original exception as its cause. Successful calls must return exactly what they return today.

Each of the five helpers follows the same pattern. It checks its cached field for null, and on the first call it computes a value and stores it. GetItemClassName, GetRowLabelClassName, GetRowExpAreaClassName and GetGroupClassName each pass a merged style (RowStyleMerged, RowSelectorStyleMerged, RowExpAreaStyleMerged, GroupByRowStyleMerged) and a fallback built from this.lo.Name, a dash and a class suffix to GetStyleName. GetAltClassName builds its string directly. When HasRowAlternateStyleDefault is true, it reads RowAlternateStyleMerged.CssClass up to three times and joins it with the name and altItemClassStr.

None of these helpers handles failure. If a merged-style accessor, GetStyleName or the CssClass read throws, the raw exception leaves the helper. RenderGridPropertiesArray calls GetItemClassName, GetAltClassName, GetGroupClassName, GetRowExpAreaClassName and GetRowLabelClassName as arguments of a single concat call that covers dozens of values. The stack trace therefore points at that one statement. It says nothing about which class was being worked out or which grid on the page was rendering. The helpers are probably used by other rendering code too, where the same lack of context applies.

What I want is one clear failure shape. The exception should be an InvalidOperationException whose message names the class and the grid and repeats the underlying message, with the original exception kept as InnerException. Only the failure path changes. A successful call must return the same string and cache it the same way.

I could paste a try/catch into each of the five methods. That means five nearly identical catch blocks with five copies of the message format, which is exactly how such texts drift apart. Since all five helpers already share the "null field means not yet worked out" rule, I will pull that rule into one private method, ResolveClassName. It takes the cached field by ref, a short description for the message, and a small private delegate type, ClassNameResolver, that computes the value. I declare my own delegate instead of relying on Func, though Func would also need nothing beyond the System namespace the file already imports. The file already uses var, so lambdas are available for the call sites. Each helper becomes a single return statement whose lambda holds the exact expression it evaluates today.

The caching semantics have to stay identical. ResolveClassName tests cached == null, assigns the resolver's result, and returns the field. An empty string from GetAltClassName is still stored and never recomputed, so its existing comment stays true and stays next to the expression it describes. The comment in GetItemClassName says "the check is on null", and I reword it to say ResolveClassName does that check. On failure the assignment never happens, because resolve() throws first. The field therefore stays null and the next call tries again instead of caching a half-built value. The helper's summary will say this. The doc comments that say later calls return the stored string remain accurate for the success path.

For the message I format with CultureInfo.InvariantCulture, which the file already imports, so the text does not change with the request culture. The format is "Unable to resolve the {0} class name for grid '{1}': {2}". The descriptions are "row item", "alternate row", "row label", "row expansion area" and "group-by row", following the wording already used in the doc comments.

Take a grid named "G". Suppose HasRowAlternateStyleDefault is true but RowAlternateStyleMerged comes back null, or any other accessor inside the expression throws. Today, rendering that grid fails with a bare NullReferenceException, "Object reference not set to an instance of an object.", raised from the grid-properties statement. After the change the caller gets an InvalidOperationException with the message "Unable to resolve the alternate row class name for grid 'G': Object reference not set to an instance of an object." and the NullReferenceException as its InnerException. In the normal case, with RowStyleMerged carrying CssClass "x", GetItemClassName returns whatever GetStyleName produced for that style and the fallback "G-" plus itemClassStr, exactly as before, and the second call returns the cached string without calling GetStyleName again.

This does change the exception type a caller sees when resolution fails. Since this is a rendering failure that nothing is expected to recover from by type, I judge that acceptable and intended. I deliberately leave the inline GetStyleName calls in RenderGridPropertiesArray alone, such as the footer, header and selected styles, and also the edit-cell class built inline there. They are not cached helpers, and wrapping them is a separate matter. The method names, return types and internal visibility of the five helpers stay the same, so RenderDesignHTML, which derives from this class, and any other callers compile unchanged. The ref argument requires the resolved* members to be plain fields, which the comments describe them as, though that is still worth checking when compiling.

A test should cover three things. It should check that each helper returns the same value on repeated calls, with the resolver run only once. It should check that a throwing style accessor surfaces as InvalidOperationException whose message contains both the description and the grid name and whose InnerException is the original exception. It should also check that after such a failure the field is still null, so a later call runs the resolution again instead of returning a stale or null result as if it were cached.

@@ -241,14 +241,39 @@
 	/// </summary>
 	internal String GetItemClassName()
 	{
-		// The check is on null, so a non-null result, including an empty string, is computed only
-		// once.
-		if (this.resolvedItemClassName == null)
+		// ResolveClassName checks for null, so a non-null result, including an empty string, is
+		// computed only once.
+		return this.ResolveClassName(ref this.resolvedItemClassName, "row item", () =>
+		    GetStyleName(this.lo.RowStyleMerged,
+		        this.concat(this.lo.Name , GridRendererBase.DASH , this.itemClassStr)));
+	}
+
+	/// <summary>
+	/// Computes a class name for one of the Get*ClassName helpers.
+	/// </summary>
+	private delegate String ClassNameResolver();
+
+	/// <summary>
+	/// Fills a cached class-name field on first use and returns it. A failure while resolving is
+	/// rethrown as an InvalidOperationException naming the class and the grid, with the original
+	/// exception as InnerException, and the field is left null so a later call tries again.
+	/// </summary>
+	private String ResolveClassName(ref String cached, String description, ClassNameResolver resolve)
+	{
+		if (cached == null)
 		{
-		    this.resolvedItemClassName = GetStyleName(this.lo.RowStyleMerged,
-		        this.concat(this.lo.Name , GridRendererBase.DASH , this.itemClassStr));
+			try
+			{
+				cached = resolve();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Unable to resolve the {0} class name for grid '{1}': {2}",
+					description, this.lo.Name, ex.Message), ex);
+			}
 		}
-		return this.resolvedItemClassName;
+		return cached;
 	}
 
 	/// <summary>
@@ -258,17 +283,14 @@
 	/// </summary>
 	internal String GetAltClassName()
 	{
-		if (this.resolvedAltClassName == null)
-		{
-		    // The empty-string case is stored too, and since it is not null it is not recomputed
-		    // on later calls.
-		    this.resolvedAltClassName = (this.lo.HasRowAlternateStyleDefault == false? string.Empty :
+		// The empty-string case is stored too, and since it is not null it is not recomputed
+		// on later calls.
+		return this.ResolveClassName(ref this.resolvedAltClassName, "alternate row", () =>
+		    (this.lo.HasRowAlternateStyleDefault == false? string.Empty :
 		        this.concat((this.lo.RowAlternateStyleMerged.CssClass != null &&
 		            this.lo.RowAlternateStyleMerged.CssClass.Length != 0 ?
-		        	this.concat(this.lo.RowAlternateStyleMerged.CssClass, GridRendererBase.SPACE) : string.Empty),
-		            this.lo.Name , GridRendererBase.DASH,  this.altItemClassStr));
-		}
-		return this.resolvedAltClassName;
+		            this.concat(this.lo.RowAlternateStyleMerged.CssClass, GridRendererBase.SPACE) : string.Empty),
+		            this.lo.Name , GridRendererBase.DASH,  this.altItemClassStr)));
 	}
 
 	/// <summary>
@@ -277,12 +299,9 @@
 	/// </summary>
 	internal String GetRowLabelClassName()
 	{
-		if (this.resolvedRowLabelClassName == null)
-		{
-		    this.resolvedRowLabelClassName = GetStyleName(
-		        this.lo.RowSelectorStyleMerged, this.concat(this.lo.Name , GridRendererBase.DASH , this.rowLabelClassStr));
-		}
-		return this.resolvedRowLabelClassName;
+		return this.ResolveClassName(ref this.resolvedRowLabelClassName, "row label", () =>
+		    GetStyleName(
+		        this.lo.RowSelectorStyleMerged, this.concat(this.lo.Name , GridRendererBase.DASH , this.rowLabelClassStr)));
 	}
 
 	/// <summary>
@@ -292,12 +311,9 @@
 	/// </summary>
 	internal String GetRowExpAreaClassName()
 	{
-		if (this.resolvedRowExpAreaClassName == null)
-		{
-		    this.resolvedRowExpAreaClassName = GetStyleName(this.lo.RowExpAreaStyleMerged,
-		        this.concat(this.lo.Name , GridRendererBase.DASH , this.expAreaClassStr));
-		}
-		return this.resolvedRowExpAreaClassName;
+		return this.ResolveClassName(ref this.resolvedRowExpAreaClassName, "row expansion area", () =>
+		    GetStyleName(this.lo.RowExpAreaStyleMerged,
+		        this.concat(this.lo.Name , GridRendererBase.DASH , this.expAreaClassStr)));
 	}
 
 	/// <summary>
@@ -307,12 +323,9 @@
 	/// </summary>
 	internal String GetGroupClassName()
 	{
-		if (this.resolvedGroupClassName == null)
-		{
-		    this.resolvedGroupClassName = GetStyleName(this.lo.GroupByRowStyleMerged,
-		        this.concat(this.lo.Name , GridRendererBase.DASH , this.groupByRowClassStr));
-		}
-		return this.resolvedGroupClassName;
+		return this.ResolveClassName(ref this.resolvedGroupClassName, "group-by row", () =>
+		    GetStyleName(this.lo.GroupByRowStyleMerged,
+		        this.concat(this.lo.Name , GridRendererBase.DASH , this.groupByRowClassStr)));
 	}
 
     }
